Every navigator view closes on the first Escape press once it is the current, shown one. That is wrong for views where an accidental press loses something, or which have to stay up until the player makes a choice. The only way out today is to override the whole per-frame handler and repeat its checks. Let each view be configured in the inspector to close at once, to close only when Escape is pressed again within a short, adjustable time with an optional on-screen hint meanwhile, or to ignore Escape. Views nobody configures must behave exactly as now.

The Escape rule lives in one condition inside Update. It asks whether the key went down this frame, whether the view is shown, whether BackButtonController allows going back, whether the navigator is initialized with a current view of the same MapName, and whether the view has not been closed already. If all of that holds, Close runs straight away. There is no place between "this press is meant for me" and "close me" where a view can say anything else.

That matters because two questions are fused. The first, whether this view is the one Escape addresses, is the same for every view. The second, what the view does about it, is not: a purchase result or a running game is a different thing from a settings popup. A subclass that wants another answer to the second question has to override Update and restate the first. I know that ChestOpenActivity and GameActivity do override Update, probably for reasons of this sort, though I have not confirmed that here.

So I separate the two. The addressing conditions move unchanged, and in the same order, into CanCloseByEscape, and Update calls HandleEscape when the key goes down and that method returns true. HandleEscape then looks at a per-view setting with three values: close, close on the second press, or ignore. The key check still comes first, so on an ordinary frame with no key and nothing pending none of the navigator state is read, just as today.

The alternative the code suggests is a protected virtual method called instead of Close, leaving each subclass to write its own policy. I decide against it because the second-press policy needs a timer, a hint and several resets, and every subclass would write them again with its own mistakes. The class already exposes _lockShowNoConnectionMessage as a serialized switch, so a serialized choice is the convention at hand, and it lets someone change a prefab without touching code.

Compatibility rests on the default. The field is initialised to Close, and Close is also the first enum member, so it has the value zero. A prefab saved without the field therefore ends up with today's behaviour whichever way the value is filled in. I write that ordering down in the enum comment, since reordering the members later would silently change saved views.

Take a view left at the default, shown and current, with Escape pressed at unscaled time 10.0. Under the present lines the condition is true and Close runs in that frame. Under the new lines CanCloseByEscape returns true, HandleEscape passes both of its early returns, and Close runs in that same frame. The one extra step is SetEscapeArmed(false), which clears a flag that is already clear and has no hint object to switch off.

Now take the same press with the second-press setting and the default of two seconds. Today the view is gone at 10.0. With the new lines the first press arms the view until 12.0 and turns the hint on. A press at 11.5 finds it armed and closes it. If the second press comes at 12.5 instead, Update first sees that 12.5 is past 12.0 and disarms, then treats the press as a fresh first one, so the view stays open and is armed until 14.5. The comparison is strict, so a press at exactly 12.0 still counts.

I use unscaled time because a view may well be up while the time scale is zero, and a confirmation that never expires would be worse than none. A configured duration of zero means the wait is over on the next frame, so Escape would in practice never close such a view. That is a configuration mistake, and the ignore setting is the honest way to ask for it, so I do not add a special case.

The pending state must not outlive the situation it was created in. Suppose the player presses Escape once, another dialog opens on top, the player escapes from that, and presses once more within the window: the lower view would close on what feels like a first press. To prevent this, Update also drops the pending press as soon as CanCloseByEscape stops being true. That does mean BackButtonController.CanBack is read on each frame of the wait; it looks like a plain query, but it still has to be checked that reading it repeatedly is harmless.

Update alone cannot do all the clearing, because it does not always run. OnSharedUISceneChangedActive sets enabled to false, which stops Update and would freeze the hint on screen, so I disarm there when the view goes inactive. Hide and Remove disarm at their start for the same reason, so that the hint does not linger through whatever follows. Show disarms as well, which gives a reused view a clean start and also switches off a hint that was saved active in the prefab.

In HandleEscape I disarm before calling Close, not after. Close is overridden in some views, ContentDialog, FileBrowserView and GameActivity among them, and an override may decide to do something other than closing. If the flag stayed set in that case, the next single press would count as confirmed. Clearing it first means each confirmed action takes two presses, whatever Close does.

The hint is an optional GameObject, and SetEscapeArmed compares it with null before touching it. Unity's comparison also covers an object that has been destroyed, which is relevant in Remove, since that can run while things are being torn down. A subclass that replaces Update without calling the base gets none of this and carries on as it does now; moving such views over to the setting is a separate decision for each of them.

Tests should pin the default first: one press closes, in the same frame. For the second-press setting I would check a single press, two presses inside the window, two presses straddling its end, and a first press followed by the view losing its current place and regaining it. For ignore, any number of presses leaves the view shown while a direct call to Close still works. Finally, arming a view and then hiding it, removing it or deactivating its scene should each leave the hint off and the next press counted as a first one.

@@ -1,5 +1,6 @@
 /*
- * Base for navigator views: it closes on Escape when it is the current, shown view, optionally
+ * Base for navigator views: when it is the current, shown view, Escape closes it at once, only on a
+ * second press or not at all, as set in the inspector. It also optionally
  * locks the lobby no-connection message while visible, and returns itself to the pool on Remove. A
  * one-off Closed callback set through SetClosedAction is passed to NavigationController.Hide on
  * close and then cleared.
@@ -21,29 +22,99 @@
 		[SerializeField]
 		private bool _lockShowNoConnectionMessage;
 
+		/// <summary>
+		/// Close has to stay first: views saved without a value must keep closing at once.
+		/// </summary>
+		private enum EscapeBehaviour
+		{
+			Close,
+			CloseOnSecondPress,
+			Ignore
+		}
+
+		[SerializeField]
+		private EscapeBehaviour _escapeBehaviour = EscapeBehaviour.Close;
+		/// <summary>
+		/// Unscaled seconds within which the second press has to come.
+		/// </summary>
+		[SerializeField]
+		private float _escapeConfirmSeconds = 2f;
+		/// <summary>
+		/// Optional object that is active while the second press is awaited.
+		/// </summary>
+		[SerializeField]
+		private GameObject _escapeConfirmHint;
+
 		public Action<UIView> Closed { get; private set; }
 		/// <summary>
 		/// Set by Close and cleared by Show, so Escape closes a view at most once per showing.
 		/// </summary>
 		protected bool _isAlreadyClosed;
+		/// <summary>
+		/// True between the first Escape press and the second one, or the end of the wait.
+		/// </summary>
+		private bool _isEscapeArmed;
+		private float _escapeArmedUntil;
 
 		protected virtual void OnSharedUISceneChangedActive(bool active)
 		{
 			this.enabled = active;
+			// Update does not run while disabled, so the wait could not time out.
+			if (!active)
+			{
+				SetEscapeArmed(false);
+			}
 		}
 
 		protected virtual void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.Escape)
-				&& ViewState == State.Shown
+			// The wait ends on timeout or once a second press could no longer close the view.
+			if (_isEscapeArmed && (Time.unscaledTime > _escapeArmedUntil || !CanCloseByEscape()))
+			{
+				SetEscapeArmed(false);
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape) && CanCloseByEscape())
+			{
+				HandleEscape();
+			}
+		}
+
+		private bool CanCloseByEscape()
+		{
+			return ViewState == State.Shown
 				&& BackButtonController.CanBack
 				&& NavigationController.IsInitialized
 				&& NavigationController.Instance.CurrentView != null
 				&& NavigationController.Instance.CurrentView.MapName == MapName
-				&& !_isAlreadyClosed)
+				&& !_isAlreadyClosed;
+		}
+
+		private void HandleEscape()
+		{
+			if (_escapeBehaviour == EscapeBehaviour.Ignore)
 			{
-				Close();
 				return;
+			}
+
+			if (_escapeBehaviour == EscapeBehaviour.CloseOnSecondPress && !_isEscapeArmed)
+			{
+				SetEscapeArmed(true);
+				return;
+			}
+
+			// Disarm first: an overridden Close may leave the view open.
+			SetEscapeArmed(false);
+			Close();
+		}
+
+		private void SetEscapeArmed(bool armed)
+		{
+			_isEscapeArmed = armed;
+			_escapeArmedUntil = armed ? Time.unscaledTime + _escapeConfirmSeconds : 0f;
+			if (_escapeConfirmHint != null)
+			{
+				_escapeConfirmHint.SetActive(armed);
 			}
 		}
 
@@ -56,6 +127,7 @@
 					true);
 			}
 			_isAlreadyClosed = false;
+			SetEscapeArmed(false);
 			return base.Show();
 		}
 
@@ -66,6 +138,7 @@
 
 		public override IEnumerator Hide()
 		{
+			SetEscapeArmed(false);
 			if (_lockShowNoConnectionMessage)
 			{
 				LobbyNoConnectionsController.Lock(
@@ -91,6 +164,7 @@
 
 		public override IEnumerator Remove()
 		{
+			SetEscapeArmed(false);
 			// Plays the hide animation only if the view is still shown, then releases the lock and
 			// returns the view to the pool unless it has been destroyed.
 			if (ViewState == State.Shown)
